The tuple conversions only cover part of what callers need. A string tuple holding "2.5" cannot be read as a number, a mixed tuple can only be read as an array of objects, and float, bool or small integer arrays are refused when building a tuple. Reading a single value also turns an empty tuple into zero, with no way to ask for null. Please make text parse to the requested type independently of the machine's culture, let mixed tuples be read as typed arrays, accept those array types, and support nullable targets. Conversions that work today must keep their results.

Both readers decide what to do from the tuple's element type, and the quality of the conversion depends heavily on which branch is taken. INTEGER, LONG and DOUBLE elements go through Convert.ChangeType, with a separate invariant-culture path when the target is string. STRING and MIXED elements get much less: a cast through object, which succeeds only when the element already has exactly the right type.

A single STRING tuple holding "2.5" shows this. CastSingle<double> evaluates (T)(object)tuple.S, which tries to unbox a string as a double and throws InvalidCastException. The text is a perfectly good number, and the opposite direction already works, since a DOUBLE of 2.5 read as string gives "2.5". The new lines hand the string to Convert.ChangeType with the invariant culture and return 2.5, so the conversion finally works both ways.

The MIXED branch has a different gap. The single reader has explicit cases for int, long, double and string, then falls back to casting tuple.O. A stored double of 2.7 requested as float reaches that fallback, and unboxing a double as float fails. Reading the same element through the general conversion gives 2.7f. For arrays it is stricter still: the object[] is cast straight to T[], so a mixed tuple of 1 and 2.5 cannot be read as double[] at all, although both elements convert without trouble to 1.0 and 2.5.

I want one rule for a single element rather than more cases in each switch. The numeric branches already repeat the same pair of statements three times per reader, and teaching STRING and MIXED the same trick in place would make that five times, twice over. A private ConvertElement<T> that takes the boxed element and returns T keeps the switches down to choosing the right accessor, and guarantees that a single value and an array element follow identical rules.

ConvertElement first checks whether the value already is a T and returns it untouched. That covers a string read as string, anything read as object, and numbers whose type matches. Otherwise it calls Convert.ChangeType with CultureInfo.InvariantCulture. The separate string branches become unnecessary, because ChangeType to string formats an int, long or double with the provider it is given, exactly as Convert.ToString does with the same provider. An INTEGER of 5 read as string is still "5".

Numeric results stay as they are too. A DOUBLE of 2.7 read as int gives 3 before and after, because ChangeType still does the rounding, and culture plays no part in number-to-number conversion. The first check does let a number be returned as an interface it implements, which ChangeType refuses today; that only replaces an exception with a value.

Nullable targets deserve proper support because of the empty case. The comment in CastSingle admits that default(T) cannot be told apart from a real zero. The generic parameter is unconstrained, so a caller can already write int?, and default is then null, which is precisely the distinction that is missing. What fails is a tuple with a value in it, because Convert.ChangeType rejects nullable types. Aiming the conversion at Nullable.GetUnderlyingType solves that: a DOUBLE of 2.7 read as int? gives 3, while an EMPTY tuple gives null. Plain int still yields 0 for an empty tuple, so existing callers are unaffected.

For arrays of reference elements I keep the direct route whenever it applies. Today the STRING branch returns tuple.SArr itself cast to T[], which works for string and, through array covariance, for object. The second helper, ConvertElements<T>, tests for that first and returns the same array, so a string tuple read as object[] still has string[] as its runtime type. This matters because the building overload chooses its path from the runtime array type, and a rebuilt object[] would no longer be taken as strings. Only when the array does not already fit are the elements converted one at a time.

On the building side, the rejected types are mostly ones that widen without loss. bool, sbyte, byte, short and ushort fit an int, uint fits a long, and float fits a double. I use the int, long and double arrays the overload already passes to HTuple, instead of relying on further constructors whose behaviour I would have to check. For bool, true becomes 1 and false becomes 0, and the reader turns any nonzero integer back into true, so new[] { true, false } survives a round trip where it currently raises ArgumentOutOfRangeException.

A float such as 0.1f becomes the double 0.10000000149011612. That looks untidy if someone reads it as text, but it is the exact value of the float, and converting it back to float restores 0.1f. Rounding to a prettier decimal would alter the number, so I leave it alone. ulong and decimal stay rejected because long and double cannot hold every value they can carry, and enum arrays stay rejected because nothing here says whether a name or a number would be wanted.

Text that does not parse still has to fail loudly. "abc" read as int now raises FormatException where the cast raised InvalidCastException, since the failure is about the content and no longer about the type. "2.7" read as int also raises FormatException: integer parsing does not accept a fraction, and I prefer that to quietly rounding text. Likewise "true" parses as bool but "1" does not. One trap is worth knowing: invariant parsing of doubles treats a comma as a group separator, so "2,5" becomes 25. The strings written here always use a dot, so I accept the standard behaviour instead of writing a parser.

Replacing the four typed accessors in the MIXED branch with tuple.O needs some care. When the stored element has the requested type, the first check returns it as is. When it has another type, tuple.I and its siblings probably either convert or throw, depending on the library, while ChangeType converts and raises OverflowException for a long that does not fit an int. For values in range I expect the same answer, but this is the place I would check against the installed HALCON version. A stored element that is not convertible, such as a handle, still ends in InvalidCastException unless it is requested as object or as its own type.

Several comments become untrue and have to move along with the behaviour: the opening summary that describes only numeric conversions, the remark that empty and zero cannot be told apart, the warnings that STRING and MIXED need an exact target type, and the line naming float[] and bool[] as rejected. The rounding remark belongs next to the single ChangeType call.

Tests should pin "2.5" to 2.5 for a single double and for double[], ideally under a culture that uses a decimal comma, and a mixed tuple of 1, 2.5 and "3" to the doubles 1, 2.5 and 3. They should cover int? on an empty tuple and on a filled one, and round trips for bool[], ushort[], uint[] and float[]. Alongside these I want checks for what must not move: 2.7 as int gives 3, a number as string keeps its dot, a string tuple read as object[] remains a string[] underneath, and decimal[] is still refused.

@@ -1,9 +1,11 @@
 /*
  * Converts between HTuple and CLR values in both directions. CastSingle reads one element, and the
  * two CastMulti overloads build a tuple from an array or an array from a tuple. Each one switches
- * on the tuple element type or the runtime array type. Numeric elements go through
- * Convert.ChangeType, or through invariant-culture strings when the target is string. The frame
- * grabber parameter readers rely on these conversions.
+ * on the tuple element type or the runtime array type. When reading, every element goes through
+ * ConvertElement, which formats and parses with the invariant culture and accepts nullable
+ * targets. When building, element types without a tuple type of their own are widened to int,
+ * long or double if that loses nothing. The frame grabber parameter readers rely on these
+ * conversions.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
 {
     public static T CastSingle<T>(this HTuple tuple)
     {
-        // A null or EMPTY tuple yields default(T), so callers cannot tell it apart from a real
-        // zero.
+        // A null or EMPTY tuple yields default(T), which for int or double looks like a real zero.
+        // Callers that need the difference ask for int? or double? and get null.
         if (tuple == null)
             return default;
         
@@ -29,35 +31,16 @@
             case HTupleType.EMPTY:
                 return default;
             case HTupleType.INTEGER:
-                // The invariant culture keeps formatting stable; for example 2.5 becomes "2.5" and
-                // never "2,5".
-                if (typeof(T) == typeof(string))
-                    return (T)(object)Convert.ToString(tuple.I, CultureInfo.InvariantCulture);
-                // Convert.ChangeType rounds where needed: a DOUBLE of 2.7 read as int gives 3.
-                return (T)Convert.ChangeType(tuple.I, typeof(T));
+                return ConvertElement<T>(tuple.I);
             case HTupleType.LONG:
-                if (typeof(T) == typeof(string))
-                    return (T)(object)Convert.ToString(tuple.L, CultureInfo.InvariantCulture);
-                return (T)Convert.ChangeType(tuple.L, typeof(T));
+                return ConvertElement<T>(tuple.L);
             case HTupleType.DOUBLE:
-                if (typeof(T) == typeof(string))
-                    return (T)(object)Convert.ToString(tuple.D, CultureInfo.InvariantCulture);
-                return (T)Convert.ChangeType(tuple.D, typeof(T));
+                return ConvertElement<T>(tuple.D);
             case HTupleType.STRING:
-                // This is a plain cast, so it works only when T is string or object; any other T
-                // throws InvalidCastException.
-                return (T)(object)tuple.S;
+                return ConvertElement<T>(tuple.S);
             case HTupleType.MIXED:
-                if (typeof(T) == typeof(int))
-                    return (T)(object)tuple.I;
-                if (typeof(T) == typeof(long))
-                    return (T)(object)tuple.L;
-                if (typeof(T) == typeof(double))
-                    return (T)(object)tuple.D;
-                if (typeof(T) == typeof(string))
-                    return (T)(object)tuple.S;
-                // For other target types the element is returned as object and cast to T.
-                return (T)(object)tuple.O;
+                // The element keeps its stored type here and is converted only if T differs.
+                return ConvertElement<T>(tuple.O);
             default:
                 throw new ArgumentOutOfRangeException(nameof(tuple), $"Tuple type is not supported ({tuple.Type})");
         }
@@ -78,6 +61,14 @@
             return new HTuple(values.Cast<int>().ToArray());
         if (valuesType == typeof(long[]))
             return new HTuple(values.Cast<long>().ToArray());
+        // Smaller integers and bool are stored as int; true becomes 1 and false becomes 0.
+        if (valuesType == typeof(bool[]) || valuesType == typeof(sbyte[]) || valuesType == typeof(byte[]) ||
+            valuesType == typeof(short[]) || valuesType == typeof(ushort[]))
+            return new HTuple(values.Select(v => Convert.ToInt32(v, CultureInfo.InvariantCulture)).ToArray());
+        if (valuesType == typeof(uint[]))
+            return new HTuple(values.Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).ToArray());
+        if (valuesType == typeof(float[]))
+            return new HTuple(values.Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToArray());
         if (valuesType == typeof(double[]))
             return new HTuple(values.Cast<double>().ToArray());
         if (valuesType == typeof(string[]))
@@ -85,8 +76,33 @@
         if (valuesType == typeof(object[]))
             return new HTuple(values.Cast<object>().ToArray());
         
-        // Other element types such as float[] or bool[] are rejected.
+        // Other element types are rejected: ulong[] and decimal[] could lose digits or overflow,
+        // and enum arrays leave open whether the name or the number is meant.
         throw new ArgumentOutOfRangeException(nameof(values), $"Array type is not supported ({valuesType})");
+    }
+
+    private static T ConvertElement<T>(object value)
+    {
+        if (value is T typed)
+            return typed;
+
+        // Convert.ChangeType rejects nullable types, so the conversion aims at the underlying one.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // The invariant culture keeps text stable in both directions: 2.5 becomes "2.5" and never
+        // "2,5", and "2.5" is read as 2.5. Numbers are rounded where needed (2.7 read as int gives
+        // 3), while text that does not parse as the target type throws FormatException.
+        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    private static T[] ConvertElements<T>(object[] elements)
+    {
+        // An array that already fits is returned as it is, so a string[] read as object[] keeps its
+        // runtime type.
+        if ((object)elements is T[] typed)
+            return typed;
+
+        return elements.Select(v => ConvertElement<T>(v)).ToArray();
     }
 
     public static T[] CastMulti<T>(this HTuple tuple)
@@ -106,24 +122,15 @@
             case HTupleType.EMPTY:
                 return [];
             case HTupleType.INTEGER:
-                if (typeof(T) == typeof(string))
-                    return (T[])(object)tuple.IArr.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
-                // Each element is boxed after ChangeType so that Cast<T> can unbox it to T.
-                return tuple.IArr.Select(v => (object)Convert.ChangeType(v, typeof(T))).Cast<T>().ToArray();
+                return tuple.IArr.Select(v => ConvertElement<T>(v)).ToArray();
             case HTupleType.LONG:
-                if (typeof(T) == typeof(string))
-                    return (T[])(object)tuple.LArr.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
-                return tuple.LArr.Select(v => (object)Convert.ChangeType(v, typeof(T))).Cast<T>().ToArray();
+                return tuple.LArr.Select(v => ConvertElement<T>(v)).ToArray();
             case HTupleType.DOUBLE:
-                if (typeof(T) == typeof(string))
-                    return (T[])(object)tuple.DArr.Select(d => Convert.ToString(d, CultureInfo.InvariantCulture)).ToArray();
-                return tuple.DArr.Select(v => (object)Convert.ChangeType(v, typeof(T))).Cast<T>().ToArray();
+                return tuple.DArr.Select(v => ConvertElement<T>(v)).ToArray();
             case HTupleType.STRING:
-                // STRING and MIXED reuse the tuple's arrays by direct cast, so T must be string or
-                // object respectively, or the cast throws.
-                return (T[])(object)tuple.SArr;
+                return ConvertElements<T>(tuple.SArr);
             case HTupleType.MIXED:
-                return (T[])(object)(object[])tuple.ToOArr();
+                return ConvertElements<T>((object[])tuple.ToOArr());
             default:
                 throw new ArgumentOutOfRangeException(nameof(tuple), $"Tuple type is not supported ({tuple.Type})");
         }
